The storage transfer HUD (wagon chest and workbench) never closes by itself. If the player walks away, the panel stays open. If the chest or bench is destroyed or despawns while open, the inventory panel stays up. The right-side dock flag also stays stuck on, because the close path thinks nothing was open. The same drift happens between the chest and the train hold. Storage UIs should close automatically when their target disappears or the local player moves out of reach, and the dock side should always match what is actually open.

Three static slots hold the transfer targets: `ActiveChestForUi`, `ActiveWorkbenchForUi` and `ActiveFuelTankForUi`. Each has an open method and a close method. Separately, `InventoryPanelPreferRightDock` is a stored boolean. Every open method sets it to true and every close method sets it to false. `HUDInventory` reads these slots and consumes the open/close requests. It probably does so once per frame, since it polls `ConsumeHudInventoryCloseRequest`. A chest opens the panel through `Interact`, which calls `OpenChestStorageUi`.

The first weakness is what happens when a target dies. `IsChestStorageUiOpen` is `ActiveChestForUi is { IsValid: true }`, so once the chest is destroyed the property reports false. The slot itself still holds the dead reference, though. Nothing requests the inventory panel to close, and `InventoryPanelPreferRightDock` keeps the true value it got on open.

If `CloseChestStorageUi` runs later, `hadChest` is computed from the same `IsValid` test and comes out false. The method returns before resetting the dock flag or requesting a close. The flag is therefore stuck on, and the panel stays docked right until some other open/close cycle happens to overwrite it. The workbench path has exactly the same shape.

The second weakness is distance. An open chest never checks where the player is. A player can open a wagon chest and walk across the map while still moving items in and out. For a chest on a moving train, the train can even leave without them. The interaction that opens the UI is presumably range-limited, but nothing keeps that limit afterwards.

The third weakness is the stored dock flag. It can contradict the real state even without anything being destroyed. `OpenChestStorageUi` closes the workbench but not the train hold, so a chest can be open while the hold is active. Closing the chest then runs `InventoryPanelPreferRightDock = false` even though the hold still wants the right dock. The flag is a second copy of information the slots already contain.

For the dock, I will make `InventoryPanelPreferRightDock` a derived property. It will be true whenever any transfer UI is open, meaning a valid chest, a valid workbench or a valid fuel tank. I will expose that combination as `IsAnyStorageUiOpen`. The old setter was private, so only this class wrote it; the property keeps its name and its bool type.

All the assignments in the open and close methods go away. Chest destroyed, chest closed while the hold is active, hold closed while nothing else is open: every case now follows from the slots. That removes a whole class of desync instead of patching each close path.

For auto-closing, the check needs a regular heartbeat. This helper has no update loop of its own. The natural hook is `ConsumeHudInventoryCloseRequest`, which the inventory panel already polls. Running a validation step at the top of that method has a useful property. If validation decides to close, it calls `RequestCloseInventoryPanel`, which sets `_hudInventoryCloseRequested`. The same call then sees the flag, clears it and returns true. The panel closes in the same frame the problem is detected, with no extra round trip.

I considered adding a separate public update method for the HUD to call. That would need changes in other components, and it would be dead until they are made. Piggybacking on the poll that already exists makes the feature work immediately.

The validation itself is small. If `ActiveChestForUi` is non-null and either no longer valid or out of range, the slot is cleared and a panel close is requested. The validity test comes first and short-circuits, so a destroyed chest's position is never read. The workbench follows the same pattern. For the fuel tank, I only clear a dead reference and do not request a panel close. Lever mode does not open the inventory panel itself, and `TrainSpeedControl` owns the train hold's lifecycle through `CloseTrainHoldUi`. I also do not apply the distance rule to the hold: the player stands at the lever, and second-guessing that controller is not this helper's job.

The range check takes the target's world position and compares it with the local player's. Chest and workbench are probably scene components, so they expose `WorldPosition` just as the player controller does. The limit is a settable `StorageUiMaxDistance` with a default of 200 world units. A value of zero or below disables the distance rule entirely, which leaves room for debugging or a game-mode tweak.

If `GetLocalPlayer()` returns nothing, for example during spawn or reconnection, the check answers "in range". Closing a UI because of missing information would be worse than leaving it open a few more frames.

Two examples show the difference. A chest sits at (0,0,0) with the panel open, and the player walks to (250,0,0). Under today's code the chest stays open indefinitely and the dock stays right. Under the new code the distance is 250, which is more than 200. `ActiveChestForUi` becomes null, a close is requested, the poll returns true, and the dock reads false. At (150,0,0) nothing changes and the panel stays open.

Second example: the chest is destroyed while open. Today `IsChestStorageUiOpen` turns false but the panel stays up and the dock stays true. With the new code, the next poll clears the slot, closes the panel and the dock follows.

Cost and edge cases need a look. `GetLocalPlayer()` returns the cached `GameManager.LocalPlayer` directly when it is valid. The scene scan only happens in the fallback case, and even then only while a chest or bench is actually open, so the per-frame overhead is negligible. When validation has just cleared the slot, a following `CloseChestStorageUi` call from the panel's own close handling finds a null slot and returns early, which is harmless. Toggling the same chest open and shut through `Interact` is unaffected, because the comparison `ActiveChestForUi == chest` is untouched.

Tests should pin down four things. A destroyed chest or bench yields a true close request on the next `ConsumeHudInventoryCloseRequest` and a false dock. Moving beyond `StorageUiMaxDistance` closes the UI while staying within it does not. A non-positive limit never closes on distance. Finally, with the train hold open, closing a chest leaves `InventoryPanelPreferRightDock` true.

@@ -75,8 +75,15 @@
 		_hudInventoryCloseRequested = true;
 	}
 
+	/// <summary>
+	/// Consomme une demande de fermeture du panneau inventaire HUD.
+	/// Vérifie d'abord les cibles des HUD transfert : une cible disparue ou hors de portée
+	/// provoque une demande de fermeture consommée dans le même appel.
+	/// </summary>
 	public static bool ConsumeHudInventoryCloseRequest()
 	{
+		ValidateStorageTargets();
+
 		if ( !_hudInventoryCloseRequested )
 			return false;
 		_hudInventoryCloseRequested = false;
@@ -100,7 +107,6 @@
 		}
 
 		ActiveChestForUi = chest;
-		InventoryPanelPreferRightDock = true;
 		OpenInventoryPanel();
 	}
 
@@ -111,7 +117,6 @@
 		if ( !hadChest )
 			return;
 
-		InventoryPanelPreferRightDock = false;
 		RequestCloseInventoryPanel();
 	}
 
@@ -132,7 +137,6 @@
 		}
 
 		ActiveWorkbenchForUi = bench;
-		InventoryPanelPreferRightDock = true;
 		OpenInventoryPanel();
 	}
 
@@ -143,7 +147,6 @@
 		if ( !hadBench )
 			return;
 
-		InventoryPanelPreferRightDock = false;
 		RequestCloseInventoryPanel();
 	}
 
@@ -152,8 +155,14 @@
 
 	public static bool IsTrainHoldUiOpen => ActiveFuelTankForUi is { IsValid: true };
 
-	/// <summary>Quand vrai, le panneau <code>HUDInventory</code> s'aligne à droite (mode levier / soute).</summary>
-	public static bool InventoryPanelPreferRightDock { get; private set; }
+	/// <summary>Vrai si un HUD transfert (coffre, établi ou soute) est ouvert avec une cible valide.</summary>
+	public static bool IsAnyStorageUiOpen => IsChestStorageUiOpen || IsWorkbenchStorageUiOpen || IsTrainHoldUiOpen;
+
+	/// <summary>
+	/// Quand vrai, le panneau <code>HUDInventory</code> s'aligne à droite (coffre, établi, mode levier / soute).
+	/// Dérivé de l'état réel : se remet à faux dès que plus aucune cible valide n'est ouverte.
+	/// </summary>
+	public static bool InventoryPanelPreferRightDock => IsAnyStorageUiOpen;
 
 	public static void OpenTrainHoldUi( TrainFuelTank tank )
 	{
@@ -162,13 +171,57 @@
 		CloseChestStorageUi();
 		CloseWorkbenchStorageUi();
 		ActiveFuelTankForUi = tank;
-		InventoryPanelPreferRightDock = true;
 	}
 
 	public static void CloseTrainHoldUi()
 	{
 		ActiveFuelTankForUi = null;
-		InventoryPanelPreferRightDock = false;
+	}
+
+	/// <summary>
+	/// Distance maximale (unités monde) entre le joueur local et le coffre / l'établi ouvert.
+	/// Au-delà, le HUD transfert se ferme tout seul. Valeur &lt;= 0 : pas de limite de distance.
+	/// </summary>
+	public static float StorageUiMaxDistance { get; set; } = 200f;
+
+	/// <summary>
+	/// Ferme les HUD transfert dont la cible a disparu (détruite, despawn réseau) ou est hors de portée du joueur local.
+	/// Appelé depuis <code>ConsumeHudInventoryCloseRequest</code> pour que la fermeture soit consommée dans la même frame.
+	/// </summary>
+	static void ValidateStorageTargets()
+	{
+		var chest = ActiveChestForUi;
+		if ( chest != null && ( !chest.IsValid || !IsWithinStorageRange( chest.WorldPosition ) ) )
+		{
+			ActiveChestForUi = null;
+			RequestCloseInventoryPanel();
+		}
+
+		var bench = ActiveWorkbenchForUi;
+		if ( bench != null && ( !bench.IsValid || !IsWithinStorageRange( bench.WorldPosition ) ) )
+		{
+			ActiveWorkbenchForUi = null;
+			RequestCloseInventoryPanel();
+		}
+
+		// Soute : cycle de vie piloté par le levier, on se contente d'oublier un réservoir détruit
+		if ( ActiveFuelTankForUi != null && !ActiveFuelTankForUi.IsValid )
+			ActiveFuelTankForUi = null;
+	}
+
+	/// <summary>Vrai si le joueur local est assez proche de la position donnée pour garder un HUD transfert ouvert.</summary>
+	static bool IsWithinStorageRange( Vector3 targetPosition )
+	{
+		if ( StorageUiMaxDistance <= 0f )
+			return true;
+
+		var player = GetLocalPlayer();
+		// Joueur pas encore résolu (spawn, reconnexion) : on ne ferme pas sur une information manquante
+		if ( player is not { IsValid: true } )
+			return true;
+
+		var delta = player.WorldPosition - targetPosition;
+		return delta.Length <= StorageUiMaxDistance;
 	}
 
 	/// <summary>
